Depth and Alpha01 only cope with well-behaved arguments. An offset on the negative side of the stroke axis can reach outside the sweep tables, and NaN slips past the early exits. Mirrored offsets should give equal depth, and NaN should paint nothing, so one bad sample cannot abort a stroke.

Depth leaves early when v >= 1 or when the two tau values sum to zero or less. Nothing bounds v from below, so a negative offset carries on to t = v * _nv and becomes a row number. The check that follows, j >= _nv, only protects the upper end. With _nv at 64, v = -0.5 gives t = -32 and j = -32, which passes that check and points before the first row. NaN has a similar way through: both early-exit comparisons are false for it, whether it arrives as v or as a tau.

The dab is round, so the sign of the offset carries no meaning and the magnitude is the right thing to test and to scale. I prefer that to returning 0 for negative offsets, which would silently erase one side of a stroke, and to throwing, which is harsh for a per-sample lookup. With the magnitude, v = -0.5 gives t = 32 and the same depth as v = 0.5, while v = -1.5 exits with 0 where today it passes the guard. Turning the comparisons into negated "inside" tests sends NaN to the same exit without an extra IsNaN call.

Alpha01 needs the same treatment because it indexes a table from its argument too. A NaN depth passes both depth <= 0 and depth >= LMax, and casting it to int gives no dependable index. StrokeMask feeds it stored depth values one by one, so a single NaN there can stop the whole conversion. Reading NaN as no depth gives coverage 0, the same answer as depth 0.

Offsets from 0 up and ordinary depths take the same paths to the same values, so existing callers should notice nothing. Tests should pin Depth(-v) equal to Depth(v) for a soft profile, 0 at v = -1 and v = -1.5, 0 for NaN in each of the three arguments, and Alpha01 returning 0 for NaN while still returning 1 at LMax.

@@ -77,12 +77,14 @@
     public double VSatHalf { get; }
 
     /// <summary>
-    /// Depth at offset v of the column running from −tauBehind to tauAhead. v ≥ 1 −> 0.
+    /// Depth at offset v of the column running from −tauBehind to tauAhead. The dab is round, so
+    /// v and −v give the same depth. |v| ≥ 1, an empty column or a NaN argument −> 0.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public double Depth(double v, double tauBehind, double tauAhead)
     {
-        if (v >= 1 || tauBehind + tauAhead <= 0) return 0;
+        // Negated comparisons: NaN fails every comparison, so it leaves here as well.
+        if (!(Math.Abs(v) < 1) || !(tauBehind + tauAhead > 0)) return 0;
 
         if (Hard)
         {
@@ -91,7 +93,8 @@
             return spliced <= 0 ? 0 : G(0) * spliced * _invTwoSpacing;
         }
 
-        double t = v * _nv;
+        // Rows exist for v ≥ 0 only; the other side of the axis mirrors them.
+        double t = Math.Abs(v) * _nv;
         int j = (int)t;
         // Guards j + 1, which must stay within the nv + 1 rows.
         if (j >= _nv) return 0;
@@ -106,13 +109,17 @@
         return Cum(j, f, -tauBehind) - Cum(j, f, tauAhead);
     }
 
+    /// <summary>
+    /// Coverage 1 − e^(−depth), reaching 1 at LMax. NaN counts as no depth and gives 0.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static double Alpha01(double depth)
     {
-        if (depth <= 0) return 0;
+        // Negated so that NaN stops here instead of becoming a table index.
+        if (!(depth > 0)) return 0;
         if (depth >= LMax) return 1;
         double scaled = depth * (ExpLutSize / LMax);
-        // depth < LMax keeps i ≤ 2047, so i + 1 is in range. Depth 1 reads ≈ 0.632.
+        // 0 < depth < LMax keeps i in 0..2047, so i + 1 is in range. Depth 1 reads ≈ 0.632.
         int i = (int)scaled;
         double f = scaled - i;
         return ExpLut[i] + (ExpLut[i + 1] - ExpLut[i]) * f;
